With the tip setting at 2, the popup can show the same routine tip several times in a row, which looks stuck and wastes the other tips. Consecutive routine tips should differ whenever more than one code is configured, while staying random.

When the tip setting is 2, the loop calls alert with routine_codes[Random.Range(0, num)], where num is the length of routine_codes. Each draw is independent and nothing records what was shown before, so an immediate repeat has a chance of one in num. With a short list that happens often, and after waiting routine_time the player simply reads the same sentence again.

I want to remember the index shown last and draw only from the others. Redrawing until the result differs would also work, but it needs a loop with no fixed bound and a special case for a single code. Walking through the array in order would avoid repeats too, but it would give up the randomness. Instead I draw from a range one shorter and move any result at or above the last index up by one, which takes one draw and keeps the remaining codes equally likely. The remembered index belongs in a field rather than a local of IE_Tip, so that starting the coroutine again does not forget it.

Take three codes with index 1 shown last. Today Random.Range(0, 3) can give 0, 1 or 2, so one time in three the same tip returns. With the new draw, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. The very first tip has no predecessor and still draws from the full range.

A single code has no alternative, so it keeps drawing index 0 and repeats as it does now. An empty array still fails on the index access, and I leave that alone. If the array is shorter when the loop restarts, the result still stays below num. A test should pin down that neighbouring picks differ for two or more codes, that every index remains reachable, and that one code always gives 0. The seven second display and the silent, non-error alert stay the same, and no public member changes, so the ui_alert field that ui exposes is unaffected.

@@ -153,6 +153,27 @@
     /// </summary>
     public string[] routine_codes;
 
+    /// <summary>
+    /// Index of the routine code picked last, or -1 before the first pick.
+    /// </summary>
+    int routine_last = -1;
+
+    int Next_Routine(int num)
+    {
+        // The first pick, or a list with a single code, has nothing to avoid.
+        if (num < 2 || routine_last < 0)
+            routine_last = Random.Range(0, num);
+        else
+        {
+            // Draws among the other codes: results from the last index up move by one to skip it.
+            int pick = Random.Range(0, num - 1);
+            if (pick >= routine_last)
+                pick++;
+            routine_last = pick;
+        }
+        return routine_last;
+    }
+
     IEnumerator cor_tip;
     IEnumerator IE_Tip()
     {
@@ -181,7 +202,7 @@
 					alert("alert_tip_sleep", 7, false);
             }
             else if (addon.ins.setting.tip == 2)
-                alert(routine_codes[Random.Range(0, num)], 7, false);
+                alert(routine_codes[Next_Routine(num)], 7, false);
 
             yield return new WaitForSeconds(routine_time);
         }
